Tests can press buttons through Browser.PostBack, but they cannot follow a link that posts back through __doPostBack, such as a LinkButton, a grid pager link or an AutoPostBack control. Putting __EVENTTARGET into the fields does not help, because the hidden fields copied from the page overwrite it with the page's empty value. Tests should be able to click a postback link by its text, raise an event for a named control, and check which postback links a page offers. Today, any behaviour reached only through such a link cannot be tested.

Browser.PostBack reads every hidden field whose name starts with two underscores from the earlier page and writes it into the caller's dictionary. It overwrites whatever the caller put under the same name, and only then sends the form. That suits buttons: the button's name and caption go in the fields, and ASP.NET raises the click from them. A LinkButton, a pager link or a control with AutoPostBack does not work that way. Its href is a javascript call to __doPostBack with a target and an argument. A browser runs that script, which fills the hidden __EVENTTARGET and __EVENTARGUMENT fields and submits.

The trouble lies in the order inside PostBack. Suppose a test tries to imitate the script by putting "__EVENTTARGET" = "LinkNext" into the fields. ASP.NET probably renders a hidden `name="__EVENTTARGET" id="__EVENTTARGET" value=""` whenever a control on the page uses __doPostBack, and that matches the loop's pattern. So the copy replaces "LinkNext" with an empty string. The server then sees a plain postback with no event, and the test gets the page back unchanged. There is no way through the present class to raise the event.

The root fix belongs in PostBack itself. It gains two optional parameters, a target and an argument. When a target is given, it writes __EVENTTARGET and __EVENTARGUMENT after the hidden-field copy, so they win over the empty values from the page. Both parameters are optional and the target defaults to null. Every current call keeps passing three arguments and behaves exactly as now, including Login and the review postbacks on the manage page. The argument defaults to the empty string, which is what a LinkButton sends.

I prefer this to a second rule in the copy loop that skips names the caller already set. That rule would change what the loop does for __VIEWSTATE and __EVENTVALIDATION too, and the comment there promises overwriting. It would also make tests spell out two magic field names by hand.

On top of that, a ClickLink method finds a link by its visible text, reads the two quoted arguments out of its __doPostBack call, and posts back through the new parameters. It also takes optional extra fields, so a test can change a text box and click a link in one request, as a user would. A static PostBackLinks joins the texts of all postback links with commas, in page order. This follows the pattern of Ids, so a paging test can first assert which page links are offered and then click one. Both share one private pattern constant. That pattern expects an `<a` tag with an href of `javascript:__doPostBack(...)`, followed by plain text and `</a>`. Text wrapped in further tags is not recognised, and the comment on the constant says so, just as the comment in PostBack already states the attribute order it expects.

Some edge cases need care. The arguments inside the href may be written with plain apostrophes or with `&#39;`, depending on how the runtime encodes attributes. So I decode the captured argument text with WebUtility.HtmlDecode before matching `'([^']*)','([^']*)'`. The link text is decoded and trimmed before comparison, so an entity or surrounding spaces do not defeat a match. The argument part is captured as `[^)]*`, which holds for control names and pager arguments like `Page$2`. A target name with a `$` in it is passed as it stands. When two links share a text, the first in page order is clicked, like the first match that Find returns.

If no link has the text, ClickLink fails the test with "no postback link " and the text. If the arguments cannot be read, the message is "unreadable postback link ". This matches the way Shell and HoldWriteLock already fail through Assert rather than returning something misleading.

An example: a page holds `<a id="LinkNext" href="javascript:__doPostBack('LinkNext','')">下一页</a>` and an empty hidden __EVENTTARGET. Today, PostBack(path, page, {["__EVENTTARGET"] = "LinkNext"}) sends `__EVENTTARGET=`, and no event fires. With the new lines, ClickLink(path, page, "下一页") sends `__EVENTTARGET=LinkNext&__EVENTARGUMENT=` along with the view state, as a browser would. Likewise, PostBackLinks on a page with links "1", "3" and "下一页" returns "1,3,下一页". A grid pager probably renders the current page as a span rather than a link, so it is left out.

Event validation should accept these requests. A control that renders a __doPostBack link probably registers its UniqueID and argument for validation as it renders, and the posted __EVENTVALIDATION comes from that same page. Beyond the code, the comment at the top of the file that describes what Browser does, and the Chinese comment on the Browser class, are widened to mention postback links. A test using this should pin down that clicking a pager or LinkButton changes the page the way the link promises, and that an unknown link text fails with a clear message.

@@ -2,7 +2,8 @@
  * Starts one private copy of the site, shared by every test class in the "site" collection. It
  * copies src to a temp folder, deletes the copied money.db, runs run.sh on free ports and waits
  * until Login.aspx answers. Tests read and write the database directly through the sqlite3 command
- * line and drive pages with Browser. Dispose stops run.sh and deletes the copy.
+ * line and drive pages with Browser, which posts forms back and clicks postback links. Dispose
+ * stops run.sh and deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,16 @@
     }
 }
 
-// 像浏览器一样：保留 cookie，回传 __VIEWSTATE 与 __EVENTVALIDATION
+// 像浏览器一样：保留 cookie，回传 __VIEWSTATE 与 __EVENTVALIDATION，也能点 __doPostBack 的连结
 public sealed class Browser
 {
     private readonly HttpClient mHttp;
     public HttpResponseMessage Last;
 
+    // An <a> whose href calls __doPostBack, as a LinkButton or a grid pager renders it: group 1
+    // holds the call's arguments and group 2 the link text, which must contain no tags.
+    private const string PostBackLink = "<a[^>]*href=\"javascript:__doPostBack\\(([^)]*)\\)\"[^>]*>([^<]*)</a>";
+
     public Browser(string baseUrl)
     {
         // Redirects are not followed, so tests can read a redirect's Location from Last.
@@ -155,7 +160,7 @@
         return Last.Content.ReadAsStringAsync().Result;
     }
 
-    public string PostBack(string path, string page, Dictionary<string, string> fields)
+    public string PostBack(string path, string page, Dictionary<string, string> fields, string target = null, string argument = "")
     {
         // Copies each hidden __NAME field, such as __VIEWSTATE and __EVENTVALIDATION, from the
         // earlier page into the form, overwriting any same-named field. ASP.NET needs these fields
@@ -163,9 +168,33 @@
         // and value attributes in that order.
         foreach (Match m in Regex.Matches(page, "name=\"(__[A-Z]+)\" id=\"__[A-Z]+\" value=\"([^\"]*)\""))
             fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        // A postback raised by a link or an AutoPostBack control rather than a button names that
+        // control in __EVENTTARGET, as __doPostBack does. Both fields are set after the copy,
+        // because the page renders them empty.
+        if (target != null)
+        {
+            fields["__EVENTTARGET"] = target;
+            fields["__EVENTARGUMENT"] = argument;
+        }
         Last = mHttp.PostAsync(path, new FormUrlEncodedContent(fields)).Result;
         return Last.Content.ReadAsStringAsync().Result;
     }
+
+    public string ClickLink(string path, string page, string text, Dictionary<string, string> fields = null)
+    {
+        // Clicks the first postback link whose text is text, sending its target and argument with
+        // the page's hidden fields and any extra fields, like a browser running __doPostBack.
+        Match link = Regex.Matches(page, PostBackLink).FirstOrDefault(m => WebUtility.HtmlDecode(m.Groups[2].Value).Trim() == text);
+        Assert.True(link != null, "no postback link " + text);
+        // The arguments may be quoted with ' or with &#39;.
+        Match args = Regex.Match(WebUtility.HtmlDecode(link.Groups[1].Value), "'([^']*)','([^']*)'");
+        Assert.True(args.Success, "unreadable postback link " + text);
+        return PostBack(path, page, fields ?? new Dictionary<string, string>(), args.Groups[1].Value, args.Groups[2].Value);
+    }
+
+    // 页面上可点的 postback 连结文字，依页面顺序以逗号分隔
+    public static string PostBackLinks(string html) =>
+        string.Join(",", Regex.Matches(html, PostBackLink).Select(m => WebUtility.HtmlDecode(m.Groups[2].Value).Trim()));
 
     public string Login(string cono, string adminId, string password)
     {
